The turbo compressor's pressure coefficient depends on the frame rate. Each call to Update can make at most one state change, and the time left in a step when a ramp finishes, or when the state changes, is thrown away. Every transition therefore costs an extra call, and a long step such as a frame hitch leaves the compressor several states behind. The turbo response, meaning the rise, the blow-off and the recovery to normal pressure, should follow elapsed time. The same total time should produce the same result however it is split into steps. Saved data and the public members must stay as they are.

Update adds deltaTime to _stateTimer once, before the switch, and then evaluates only the current state. When that state finishes its ramp or reacts to a change in engine activity, it either calls TrySetState, which puts the timer back to 0, or it recomputes the timer from the coefficient. In both cases the work for the call ends there. The comment at the top of Update says so: a timer set by a transition only starts counting on the next call. Two separate losses follow from this. Any time beyond the end of a ramp is discarded. And the call in which a state change happens spends its whole deltaTime on the change itself, without moving the coefficient at all.

With the defaults (NormalToHighPressureTime 0.05, HighToLowPressureTime 0.5, high 1.2, low 0) and a step of 0.02, this is what happens once the engine stops in NormalPressure. The first call only switches to OverpressureIncreasing and leaves the coefficient at 1. The next calls give 1.08 and 1.16. The fourth call reaches 0.06, clamps to 1.2, opens the dump valve and resets the timer. Only the fifth call starts the fall, at 1.152. The rise took four calls, and 0.01 s of overshoot simply vanished. With a step of 1.0 it is worse. One call only gets as far as OverpressureIncreasing with the coefficient still at 1. Reaching LowPressure takes four calls, which is four seconds of simulated time for a sequence whose ramps add up to 0.55 s. The engine scales turbo torque by Mathf.Min(1, PressureCoefficient), so this lag feeds straight into how the vehicle drives.

The fix is to let one Update spend its time across as many states as the elapsed time really covers. I am splitting the existing body into two methods. Update samples _engine.IsActive once and runs a loop. The state-specific work moves into a private AdvanceState, which takes the time for one pass, adds it to _stateTimer exactly as before and runs the same switch. If the pass changes the state, AdvanceState returns the part of the time that belongs to the new state. The loop stops as soon as a pass leaves the state unchanged. Moving the switch into its own method also keeps the cases at their present indentation, so the ramps and value checks stay exactly as they are.

What a transition returns depends on its kind. When a ramp finishes, the overshoot is the timer minus the ramp's length. At the peak that is _stateTimer minus _normalToHighPressureTime, and at the low coefficient it is _stateTimer minus _highToLowPressureTime. Both are clamped at zero with Mathf.Max. The clamp matters because the checks that end these ramps compare values, not times. With HighPressureCoefficient set to 1, for example, the rise ends the moment it starts, and the raw difference would be negative.

Reversals mid-ramp behave differently. These are OverpressureIncreasing meeting an active engine, UnderPressureDecreasing meeting an active engine, and UnderPressureIncreasing meeting a stopped one. So do the exits from the resting states, NormalPressure with the engine stopped and LowPressure with it running. In all of these the pass has not been spent on the old ramp at all. The timer is either recomputed from the coefficient or reset by TrySetState, so the whole passTime is handed on to the new state.

Two transitions hand nothing on. The first is OverpressureDecreasing reaching 1 with the engine stopped. It switches to UnderPressureDecreasing without touching the timer, and that timer already includes this pass. The loop still runs once more, because the state changed. On that pass UnderPressureDecreasing adds zero and computes the coefficient on the same curve, so nothing is lost or counted twice. The second is any path into SetNormalPressureState. NormalPressure with a running engine does nothing with time except accumulate it on the timer, so carrying the overshoot there would change nothing anyone reads.

I considered a time-based rewrite, where each case computes when its ramp would end and compares that with the remaining time. I chose against it. It would replace the value checks (== _highPressureCoefficient, == _lowPressureCoefficient, <= 1, >= 1) with time checks. The two agree in normal settings but differ in degenerate ones. With low set to 1, for instance, the present code leaves UnderPressureIncreasing immediately, while a time-based check would wait LowToNormalPressureTime. Keeping the checks and deriving the overshoot only after a check succeeds preserves every existing transition decision. The only thing that changes is where the time goes.

The loop needs a bound, even though it cannot spin on its own. Engine activity is fixed for the whole call, and under that condition the states form a chain. With the engine stopped the longest path is NormalPressure, OverpressureIncreasing, OverpressureDecreasing, UnderPressureDecreasing, LowPressure, which is four transitions. With it running no path is longer than two transitions before NormalPressure. So there are at most five passes. I am still adding a class constant, MaxStatePassesPerUpdate = 8, as a guard against a future state that fails to settle. A state that no case handles, such as Count before Start, changes nothing and ends the loop after one pass, the same as today.

One semantic choice needs stating. When NormalPressure sees the engine stopped, the whole step now counts toward the rise. The engine is sampled once per call, so treating the step as spent under the sampled activity is the consistent reading. Today that step is simply lost. The same choice applies to LowPressure when the engine starts.

Here is the same example under the new lines, with a step of 0.02. The first call switches to OverpressureIncreasing, hands on 0.02 and gives 1.08. The second call gives 1.16. The third call reaches about 0.06, which is the peak, so the valve opens and about 0.01 carries over into the fall. The coefficient ends that call at 1.2 − 1.2 × 0.01 / 0.5 = 1.176 instead of sitting at 1.2.

With a single step of 1.0 from NormalPressure and the engine stopped, one call now goes through every state. The rise ends with 0.95 left over. The fall evaluates lerp(0.95) to 0, closes the valve and moves to UnderPressureDecreasing with the timer still at 0.95. That pass finds the low coefficient and carries 0.45 into LowPressure, where the loop stops. The call ends in LowPressure with coefficient 0 and the valve closed, which is where four calls of 1.0 end today.

That last example shows the one visible side effect. The engine copies DumpValveState into its event args, probably once per update. If the valve opens and closes within a single call, a listener never sees Opened. I accept this: the valve really was open for only part of that step, and with ordinary step sizes the open phase lasts for several calls anyway.

No other members change. Nothing in SerializeVariables, DeserializeVariables or the description format changes, and _stateTimer keeps its meaning, so saved states load and continue as before. Start, TrySetState and SetNormalPressureState stay as they are. The class header comment and the Update comment describe the old one-state-per-call behaviour, and both need rewording. The header also mentions Update's switch, which now lives in AdvanceState.

A test should run the same total time split into different step sizes and check that the state and coefficient match. One long step against many short ones is the important case, and exact equality can be relaxed to a small tolerance. It should also check the hitch case above ending in LowPressure. For reversals, flipping the engine mid-rise and mid-recovery should produce no jump in PressureCoefficient. Finally, a compressor before Start should still do nothing.

@@ -2,10 +2,12 @@
  * Drives an engine's pressure coefficient through a timed state machine. When the engine stops
  * being active the coefficient rises toward HighPressureCoefficient, then falls toward
  * LowPressureCoefficient; when the engine is active again it climbs back to 1. Update advances
- * _stateTimer and maps it onto the current ramp. If engine activity flips mid-ramp, the timer is
+ * _stateTimer and maps it onto the current ramp; time left over when a ramp ends or the state
+ * changes is carried into the next state, so one Update can pass through several states instead
+ * of one per call. If engine activity flips mid-ramp, the timer is
  * recomputed from the current coefficient so the new ramp starts where the old one stopped. The
  * dump valve opens when the rise reaches the high coefficient and closes once the coefficient
- * falls to 1 or below. Before Start the state is Count, which Update's switch does not handle.
+ * falls to 1 or below. Before Start the state is Count, which the state switch does not handle.
  */
 namespace Drasario.Vehicle
 {
@@ -30,6 +32,12 @@
         private float _normalToHighPressureTime = 0.05f;
         private float _highToLowPressureTime = 0.5f;
         private float _lowToNormalPressureTime = 0.5f;
+        /// <summary>
+        /// Upper bound on state passes in one Update. With engine activity fixed for the call the
+        /// states form a chain of at most four transitions, so the bound is never reached; it only
+        /// keeps a state that fails to settle from looping forever.
+        /// </summary>
+        private const int MaxStatePassesPerUpdate = 8;
         #region Passport
 
         [FieldColor(0.4f, 0.6f, 0.8f)]
@@ -193,18 +201,42 @@
 
         internal void Update(float deltaTime)
         {
-            // Time is added before the switch, so a timer set by a transition starts counting on
-            // the next call.
-            _stateTimer += deltaTime;
-
             bool isEngineActive = _engine.IsActive;
+            float remainingTime = deltaTime;
+
+            // Each pass spends the remaining time in the current state. A pass that changes the
+            // state hands back the part of the time that belongs to the new state, and the loop
+            // stops once a pass leaves the state as it was.
+            for (int pass = 0; pass < MaxStatePassesPerUpdate; pass++)
+            {
+                TurboCompressorState previousState = _state;
+
+                remainingTime = AdvanceState(remainingTime, isEngineActive);
+
+                if (_state == previousState)
+                {
+                    break;
+                }
+            }
+        }
+
+        private float AdvanceState(float passTime, bool isEngineActive)
+        {
+            // Time is added before the switch. A transition that does not use up the pass returns
+            // the unused part, which the next pass adds to the new state's timer.
+            _stateTimer += passTime;
+
+            float remainingTime = 0.0f;
 
             switch (_state)
             {
                 case TurboCompressorState.NormalPressure:
                     if (!isEngineActive)
                     {
+                        // None of this pass belongs to the resting state, so all of it goes to
+                        // the rise.
                         TrySetState(TurboCompressorState.OverpressureIncreasing);
+                        remainingTime = passTime;
                     }
                     break;
                 case TurboCompressorState.OverpressureIncreasing:
@@ -214,9 +246,10 @@
                         // falling ramp without TrySetState. The timer is set to the point where
                         // that ramp has the current coefficient: with the defaults, a coefficient
                         // already at 1.2 gives timer 0 and one at the low value gives the full 0.5
-                        // s.
+                        // s. The pass was not spent on the rise, so it moves on to the fall.
                         _state = TurboCompressorState.OverpressureDecreasing;
                         _stateTimer = Utils.ClampedIntervalLerp(_pressureCoefficient, _highPressureCoefficient, _lowPressureCoefficient, 0.0f, _highToLowPressureTime);
+                        remainingTime = passTime;
                     }
                     else
                     {
@@ -228,7 +261,9 @@
                         if (_pressureCoefficient == _highPressureCoefficient)
                         {
                             // Reaching the peak opens the dump valve and restarts the timer for
-                            // the fall.
+                            // the fall, which receives the time past the peak. The clamp covers a
+                            // peak reached early, as with a high coefficient of 1.
+                            remainingTime = Mathf.Max(0.0f, _stateTimer - _normalToHighPressureTime);
                             _dumpValveState = DumpValveState.Opened;
                             TrySetState(TurboCompressorState.OverpressureDecreasing);
                         }
@@ -263,6 +298,8 @@
                         // The timer is placed where the rising ramp from low to 1 has the current
                         // coefficient: 0 at the low value, the full LowToNormalPressureTime at 1.
                         _stateTimer = Utils.ClampedIntervalLerp(_pressureCoefficient, _lowPressureCoefficient, 1.0f, 0.0f, _lowToNormalPressureTime);
+                        // The pass was not spent on the fall, so it goes to the rise.
+                        remainingTime = passTime;
                     }
                     else
                     {
@@ -271,7 +308,9 @@
                         if (_pressureCoefficient == _lowPressureCoefficient)
                         {
                             // Reaching the low coefficient parks the compressor until the engine
-                            // is active.
+                            // is active. The time past the end of the fall stays on the
+                            // LowPressure timer.
+                            remainingTime = Mathf.Max(0.0f, _stateTimer - _highToLowPressureTime);
                             TrySetState(TurboCompressorState.LowPressure);
                         }
                     }
@@ -279,8 +318,10 @@
                 case TurboCompressorState.LowPressure:
                     if (isEngineActive)
                     {
-                        // The rise starts at timer 0, that is, from the low coefficient.
+                        // The rise starts at timer 0, that is, from the low coefficient, and the
+                        // whole pass is spent on it.
                         TrySetState(TurboCompressorState.UnderPressureIncreasing);
+                        remainingTime = passTime;
                     }
                     break;
                 case TurboCompressorState.UnderPressureIncreasing:
@@ -302,9 +343,12 @@
                         // ramp at the current coefficient, so the fall resumes from there without
                         // a jump.
                         _stateTimer = Utils.ClampedIntervalLerp(_pressureCoefficient, _highPressureCoefficient, _lowPressureCoefficient, 0.0f, _highToLowPressureTime);
+                        remainingTime = passTime;
                     }
                     break;
             }
+
+            return remainingTime;
         }
     }
 }
